The fake rows for the compare screen always finish their comparison on their own, about ten milliseconds after it starts. A test therefore has no reliable way to look at the moment when a comparison is still running, or to make one row finish after another, without racing the clock. Let a test keep a chosen row's comparison pending for as long as it needs and then let it finish, for plain rows and for containers compared over a given set of rows. Rows that nobody holds back must behave as they do today.

Every plain row answers its comparison the same way: a Task.Run body waits on Task.Delay(10) and then looks at Equal. The only thing that decides when the row finishes is that fixed delay plus whatever the thread pool does. That is enough to prove callers cope with asynchronous completion, but the comment above it only promises that finishing order cannot be relied on. A test that wants to choose the order, or to check something while a row is unfinished, has nothing to take hold of.

The obvious small option is to turn the 10 into a field that each test sets. I decide against it because it only moves the race: a row with 500 ms is usually still running when the assertion executes, but nothing guarantees it, and the suite gets slower with every such test. An explicit hold that the test releases is deterministic in the direction that matters, since a held row cannot finish before the release however busy the machine is. So I give CompareItem a HoldComparison and a ReleaseComparison, backed by a TaskCompletionSource, and leave the delay as it is.

The hold is read when the comparison starts, on the calling thread, before Task.Run is entered. If the lambda read it later, a test that called CompareValuesAsync and then HoldComparison could catch the running comparison or miss it, depending on scheduling. With the early read the rule is simple: a hold covers comparisons started after it, and one already under way finishes normally. Releasing completes exactly the task those comparisons captured and clears the field, so the next comparison is free again unless the row is held anew.

Take a row with Equal set to false. Today a test starts CompareValuesAsync, sets Equal to true at once, and probably gets an answer based on true, though only because the write tends to beat the 10 ms delay. With the hold in place the task stays incomplete after those 10 ms, Equal can be changed at leisure, and after ReleaseComparison the check reads true. For a row that was never held, the captured task is Task.CompletedTask, so awaiting it after the delay adds nothing and the row goes on to Equal just as it does now.

A container needs its own wait, because the overload that takes a collection goes straight to a ContainerItemComparer and never passes through the parameterless method. Without it, holding a container would silently do nothing on that path. I put the wait before the inner comparer runs, so changes made to the inner rows during the hold still count, which matches how a plain row reads Equal only after its release. An unheld container awaits a completed task and carries on synchronously into the same call.

A few edge cases follow from this. Holding twice keeps the first TaskCompletionSource; replacing it would strand comparisons already waiting on it. Releasing a row that is not held does nothing. I create the source with RunContinuationsAsynchronously, so a release does not run the row's remaining work inline on the test's thread. A test that forgets to release leaves its comparison pending forever, which is inherent in an explicit hold, and the doc comment should say that an awaited comparison needs its release.

Existing callers keep working because the additions are all opt-in. Tests build rows as new CompareItem("PV", 0, false, new ListLogger()) and await CompareValuesAsync directly, or pass rows and a group to a container comparer; none of them touches a hold, and no constructor or existing member changes shape. The description at the top of the file should mention the ability, since it is where each double's behaviour is summed up.

Tests should pin that a comparison started on a held row is not completed until the release, that a second row started later can be awaited to its end in the meantime, and that the same holds for a container through its collection overload. How the comparer schedules its rows still has to be checked before a test holds one inside it: if it awaits them one by one, a held row probably delays the start of the later ones too.

@@ -3,7 +3,8 @@
  * A row type completes its comparison on a pool thread and reports equal, unequal or unreadable
  * from a nullable flag. A container type answers by running a fresh container comparer over the
  * rows it is given. The container is itself a row, so containers can nest, and a failure inside
- * one comes back as the container's own result.
+ * one comes back as the container's own result. Any row can be held, which keeps the comparisons
+ * started meanwhile pending until the test releases the row.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -61,11 +62,15 @@
 
         public override Task<CompareSingleResult<ICompareEqualityResult>> CompareValuesAsync()
         {
+            // Read before the pool takes over, so only a hold placed before this call counts.
+            var released = WhenReleasedAsync();
             // Task.Run plus a 10 ms delay makes every comparison complete asynchronously on the
             // pool, so callers cannot depend on rows finishing in the order they were started.
             return Task.Run(async () =>
             {
                 await Task.Delay(10).ConfigureAwait(false);
+                // Equal is looked at only after the release, so a test may change it while holding.
+                await released.ConfigureAwait(false);
                 if (Equal == null)
                 {
                     // On an unreadable value IsLeftEqualToRight is left as it was, and the result
@@ -85,6 +90,39 @@
         /// Exposes the protected SetErrorState so tests can drive state changes directly.
         /// </summary>
         public void Change(ErrorState state) => SetErrorState(state);
+
+        /// <summary>
+        /// Null while the row is free to finish; otherwise completed by ReleaseComparison.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> hold;
+
+        /// <summary>
+        /// Keeps every comparison started from now on pending until ReleaseComparison is called. One
+        /// that is already running is not affected. A test must release the row before it awaits a
+        /// held comparison.
+        /// </summary>
+        public void HoldComparison()
+        {
+            // A second call keeps the first hold, so comparisons waiting on it are still released.
+            if (hold == null) hold = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Lets the held comparisons finish, and later ones run freely. Does nothing on a row that
+        /// is not held.
+        /// </summary>
+        public void ReleaseComparison()
+        {
+            var held = hold;
+            hold = null;
+            held?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Completes when the hold in place at the time of the call is released, or at once if
+        /// there is none.
+        /// </summary>
+        protected Task WhenReleasedAsync() => hold?.Task ?? Task.CompletedTask;
 
         public override Task CopyToLeftAsync() => Task.CompletedTask;
         public override Task CopyToRightAsync() => Task.CompletedTask;
@@ -124,6 +162,8 @@
 
         public override async Task<CompareSingleResult<ICompareEqualityResult>> CompareValuesAsync(IEnumerable<ICompareViewModel> itemCollection)
         {
+            // A held container does not start on its inner rows until it is released.
+            await WhenReleasedAsync();
             // Each call creates a new comparer with this row's logger and compares exactly the
             // collection given, which may differ from ItemList.
             var result = await new Velledex.DeviceUI.Compare.Common.ContainerItemComparer(Logger).CompareItemsAsync(new ContainerItemComparerSpecifier(itemCollection));
